Reading the workflow document views always hands back the whole set, disabled views included if the server sends them. Each view carries a disabled flag, yet anyone who only wants views in use has to filter the DataSet themselves and must take care not to alter data that may be shared through the cache. Offer a read that leaves out the disabled views and can be called directly on the client's existing property. The present read must keep returning exactly what it returns today.

Get passes the result of GetDataSetByName straight back, with no look at its rows. The class comment says that a disabled flag is sent with every write, so the flag is a real part of a view, but the read side offers no help with it. A screen that builds tabs from these views probably wants only the enabled ones, and each such caller has to write the same loop. I want that loop once, beside the read it belongs to.

The first design question is where the new read is reachable. The client exposes this object through a property typed as IWorkflowDocumentViews, so a method placed only on the class would need a cast at every call. Adding a member to the interface would oblige every other implementer to follow. An extension method on the interface avoids both: GetEnabled can be called on the property as it stands, and it works on top of whatever Get returns. It relies on the interface declaring Get, which it almost certainly does, because the class's Get would otherwise be out of reach through that property.

The second question is what may be modified. The writes clear a cache entry under the same name Get uses, so the DataSet that Get returns is probably the cached instance on later calls. Removing rows from it would make disabled views vanish for every other reader until the next write. GetEnabled therefore copies the DataSet first and removes rows from the copy only. Asking the server for a filtered set is the other route, but that would need a parameter the resource may not support. Changing Get itself is out, because an administration screen has to see disabled views in order to switch them back on.

Take a result with three rows whose bDisabled values are false, true and null. Today Get returns all three, and it still does. GetEnabled returns two, the false one and the null one, because I read a missing flag as not disabled. If every row is true, the caller receives a table with its columns intact and no rows, which binds as safely as a full one. The loop runs from the last row to the first, so removing a row does not shift the ones still to be checked.

The column name is the one assumption that needs checking against a real response. I use bDisabled, which I expect to match the name the writes send, but the read could label it differently. A table without that column is left whole, since a DataSet can hold other tables that have no such flag; the price is that a differently named flag would filter nothing and raise no error. Values go through Convert.ToBoolean, so booleans, numbers and the texts True and False all work, while a text such as "0" would throw a FormatException.

Tests should pin down four things: the mixed three-row case, a table without the flag column coming through unchanged, the all-disabled case keeping its columns, and above all that the DataSet supplied by Get still has its full row count after GetEnabled has run. A small stub of the interface is enough for all of them. The comments need to follow as well: the class comment should mention the new read, and Get should say plainly that it does no filtering. Convert and DBNull also require the System namespace to be imported.

@@ -2,9 +2,11 @@
  * Wraps the WorkflowDocumentViews web resource. Get reads it as a named DataSet. Insert and Update
  * send a view's name, tab name, tab colour, saved search, workflows text and disabled flag with a
  * secure call. Each write then clears the cache entry under the same name Get uses, skipping this
- * when no cache client is set.
+ * when no cache client is set. The GetEnabled extension gives a copy of what Get returns without
+ * the disabled views.
  */
 using JaltaLio.DataAccess.Web.Common;
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
 {
     public class WorkflowDocumentViews : DataAccessObject, IWorkflowDocumentViews
     {
+        /// <summary>
+        /// Returns the DataSet as received, with no filtering on the disabled flag. See GetEnabled
+        /// for the views in use only.
+        /// </summary>
         public DataSet Get()
         {
             return Client.GetDataSetByName("WorkflowDocumentViews");
@@ -55,4 +61,32 @@
             this.Client.CacheClient?.ClearCache("WorkflowDocumentViews");
         }
     }
+
+    public static class WorkflowDocumentViewsExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the DataSet from Get without the rows flagged as disabled. A null flag
+        /// counts as enabled, and a table without the flag column is left whole.
+        /// </summary>
+        public static DataSet GetEnabled(this IWorkflowDocumentViews views)
+        {
+            // The DataSet from Get may be shared through the cache, so only a copy is changed.
+            DataSet dsViews = views.Get().Copy();
+
+            foreach (DataTable dtViews in dsViews.Tables)
+            {
+                if (!dtViews.Columns.Contains("bDisabled"))
+                    continue;
+
+                for (int nIndex = dtViews.Rows.Count - 1; nIndex >= 0; nIndex--)
+                {
+                    object objDisabled = dtViews.Rows[nIndex]["bDisabled"];
+                    if (objDisabled != DBNull.Value && Convert.ToBoolean(objDisabled))
+                        dtViews.Rows.RemoveAt(nIndex);
+                }
+            }
+
+            return dsViews;
+        }
+    }
 }
